In an HSSF workbook, setting FontColor on a conditional-format font stops working once the custom palette has no free slot. The requested color is silently dropped and the font gets palette index 0, which is not a palette color at all. Workbooks that already use many colors are the ones that hit this, with no sign of why the rule lost its color. When the exact color cannot be stored, the font should take the closest color the palette already holds. Colors that still fit, and workbooks in other formats, should behave as they do today.

The FontColor setter splits on the workbook format. For anything other than HSSF it wraps the converted bytes in an XSSFColor, so any RGB value can be kept. For HSSF it converts the hex string, hands the bytes to GetColorIdx and assigns whatever comes back straight to FontColorIndex. The comment above that assignment says what may come back: a matching entry, a newly written entry, or 0 once no custom slot is free. The third case is the gap, because the setter treats 0 as if it were an ordinary answer.

Zero is not an ordinary answer. The entries of an HSSF palette sit at indexes 8 to 63, so 0 can never point at a color that GetColorIdx found or wrote. Storing it therefore throws the request away, and reading the property back probably gives null, since the palette has nothing at that index. A caller who asked for a shade of red ends up with no red and no error, which is hard to trace back to a full palette.

The format cannot hold more colors, so the useful outcome is an approximation. I want the setter to recognise 0 and then look for the palette entry closest to the requested bytes. Throwing would be the other honest response, but it would turn an assignment that succeeds today into a failure over a slight difference in shade. Overwriting an existing entry is worse, because every cell or font that shares the index would change color with it.

The fallback could live inside GetColorIdx, but that helper sits in WorkBookExtension and probably serves other color properties too, where changing the meaning of 0 would need its own check. Keeping it in this setter limits the effect to conditional-format fonts. The setter already tests for HSSFWorkbook, so naming the result of that test is enough to reach the palette through GetCustomPalette.

For closeness I prefer the squared difference per channel, summed. NPOI has a similar-color search of its own, but as far as I know it adds plain absolute differences, which is lenient towards one badly wrong channel. Take a request of 200, 100, 100 against entries 230, 130, 130 and 200, 100, 20. Absolute sums are 90 and 80, so the second wins although it has lost most of its blue. Squares give 2700 and 6400, so the evenly lighter first one wins, which is nearer to what was asked. A short loop over the 56 indexes also yields the index directly.

A concrete case: the palette is full, it holds 255, 0, 0 and 128, 0, 0 among its entries, and the caller sets "#FE0202". Today GetColorIdx returns 0 and FontColorIndex becomes 0. With the fallback the distances to those two are 9 and 15884, so the font takes the index of the pure red unless some other entry is closer still. If the caller sets "#FF0000" instead, GetColorIdx finds the match, returns a nonzero index, and the search never runs.

Some edges need settling. An index without an entry has to be skipped, because GetColor can return null. When two entries are equally close, a strict comparison keeps the lower index, so the result is repeatable. If no entry exists at all, the search should still answer 0, which leaves that odd case as it is now. The largest possible distance is three times 255 squared, 195075, so an int is ample. The summary at the top of the file should also mention the approximation, since a color read back may now differ from the one assigned.

A test should fill the custom palette of an HSSF workbook, assign a color that is not in it, and check that FontColorIndex lands on the expected nearest entry rather than on 0. A second should assign a color the full palette does contain and expect exactly that entry. A third should pin the choice between the two candidates above, so that the distance measure cannot drift unnoticed. An XSSF workbook deserves one check that the exact RGB value is still stored, as that branch stays untouched.

@@ -2,7 +2,8 @@
  * Exposes an NPOI conditional-format font through the IronXL font formatting interface, forwarding
  * each property to the wrapped NPOI object. Color handling depends on the workbook format. HSSF
  * workbooks store a palette index, so hex strings are mapped to and from the custom palette
- * through WorkBookExtension. Other workbooks store the RGB value directly as an XSSFColor. Enum
+ * through WorkBookExtension, and a color that no longer fits takes the nearest palette entry.
+ * Other workbooks store the RGB value directly as an XSSFColor. Enum
  * properties are converted by numeric casts.
  */
 namespace AlleNo.Extensions
@@ -15,6 +16,13 @@
 
     internal class FontFormatting : IFontFormatting
     {
+        // Returned by GetColorIdx when the custom palette has no free slot left.
+        private const short NoFreeColorSlot = 0;
+
+        // The entries of an HSSF palette occupy these indexes, both ends included.
+        private const short FirstPaletteIndex = 8;
+        private const short LastPaletteIndex = 63;
+
         private NPOI.SS.UserModel.IFontFormatting _npoiIFontFormatting;
         private readonly WorkBook _workBook;
 
@@ -65,12 +73,18 @@
             }
             set
             {
-                if (_workBook._workbook is HSSFWorkbook)
+                if (_workBook._workbook is HSSFWorkbook hssfWorkbook)
                 {
                     // GetColorIdx reuses a matching palette entry or writes a new one, and returns
                     // 0 once no custom slot is free; for example "#FF0000" becomes bytes 255, 0, 0
-                    // before the lookup.
-                    FontFormattingInternal.FontColorIndex = WorkBookExtension.GetColorIdx(_workBook, WorkBookExtension.ConvertHexColorIntoRGB(value));
+                    // before the lookup. With a full palette the nearest existing entry is used.
+                    var rgb = WorkBookExtension.ConvertHexColorIntoRGB(value);
+                    short colorIndex = WorkBookExtension.GetColorIdx(_workBook, rgb);
+                    if (colorIndex == NoFreeColorSlot)
+                    {
+                        colorIndex = FindNearestColorIdx(hssfWorkbook.GetCustomPalette(), rgb);
+                    }
+                    FontFormattingInternal.FontColorIndex = colorIndex;
                 }
                 else
                 {
@@ -116,5 +130,32 @@
                 FontFormattingInternal.SetFontStyle(value, IsBold);
             }
         }
+
+        // Squared channel differences are summed, so one badly wrong channel counts for more than
+        // a small shift in all three. The lowest index wins a tie.
+        private static short FindNearestColorIdx(HSSFPalette palette, byte[] rgb)
+        {
+            short nearestIndex = NoFreeColorSlot;
+            int smallestDistance = int.MaxValue;
+            for (short index = FirstPaletteIndex; index <= LastPaletteIndex; index++)
+            {
+                var color = palette.GetColor(index);
+                if (color == null)
+                {
+                    continue;
+                }
+                var entry = color.RGB;
+                int red = rgb[0] - entry[0];
+                int green = rgb[1] - entry[1];
+                int blue = rgb[2] - entry[2];
+                int distance = red * red + green * green + blue * blue;
+                if (distance < smallestDistance)
+                {
+                    smallestDistance = distance;
+                    nearestIndex = index;
+                }
+            }
+            return nearestIndex;
+        }
     }
 }
